An exercise built on RotateEvents never announces that it is over. After the last rule is poured and the water fill ends, the targets simply stay closed, so a scene cannot show a result or move on without inspecting every rule itself. Let a scene attach a reaction that runs once, when nothing is left to do and the last water fill has ended. With a partner, both sides must have finished their rules and their water fills, and each side's reaction should then run. Which targets open and close must stay as it is today.

Today the component knows when an exercise is over but says nothing about it. When the water target's endFill fires, ActiveAllIsFill walks the otherObjects and reopens each one whose rule is neither done nor marked isRepeat. Once no such rule is left, the loop opens nothing, closes the water target if its own entry is done or repeat, and returns. That moment looks the same from outside as any other water fill.

The events that exist do not fill the gap. Each rule has its own done event, which Rotate invokes when both partners have done the same rule. Hooking the last rule's done event only works if the rules have a fixed order, and the loop reopens all pending targets together, so the order is up to the student. It also fires as the water targets open, before anyone has rinsed. In the branch without a partner, Rotate opens the water target and returns without invoking done at all.

So I want one more UnityEvent on the component, allDone, beside doneInWater, since that is how a scene already wires reactions here. The natural moment to decide is the end of a water fill, because every completed rule, or completed pair of rules, leads there.

I could put the check at the bottom of ActiveAllIsFill, but that method is public and a scene may call it directly to reopen targets. Such a call should not count as a rinse. Instead the endFill listener goes to a private EndRinse, which calls ActiveAllIsFill first, exactly as the listener does now, and only then asks whether the exercise is finished. A direct call keeps doing just the opening and closing.

With a partner, having no pending rules is not enough. After the last shared rule, both water targets open together, and one side finishes filling first. At that point every rule on both sides is done, yet the other side still has to rinse. I therefore need to know whether a side owes a rinse. Reading isFill on the water target is tempting, but if the water entry in rule is left neither done nor repeat, the loop sets that flag back to true after each fill, and the exercise would never look finished. A private isRinsePending, set where Rotate opens the water targets and cleared in EndRinse, states the fact directly.

The same water entry matters for the rule count. It has to exist because the loop reads rule[i] for every target, but it is a slot for the water rather than a step. If I counted it as pending, a scene that left it at its defaults would never complete. The finished check skips indexOtherWithWater, while the reopening loop keeps treating it as it does now.

Repeat rules need a decision too. The loop does not reopen them as outstanding work, so I follow that meaning: an undone repeat rule does not hold completion back. There is one exception. If the partner has done the current rule and this side has not, ActiveAllIsFill opens that target here and returns early, whether or not the rule is a repeat. Announcing the end while a side is being steered to a rule would be wrong, so the finished check uses the same condition. I move it into IsOwedToPartner and the pending test into IsPending, so that the opening logic and the completion logic cannot drift apart. The null test on the partner moves along with the first one, and both keep their present results.

Take a lone component with rules 0 and 1 and water at index 2, the water entry marked repeat. Rotate(0) opens the water; when the fill ends, target 1 reopens and target 2 closes. Rotate(1) opens the water again, and the next fill reopens nothing and closes target 2. Under the present lines that is the end, in silence. Under the new ones the first fill finds rule 1 pending and stays quiet, and the second finds neither a pending rule nor an owed rinse, so allDone runs.

Now take two partners, A and B, with the same layout and only rule 1 left. A pours it, then B pours it, and both water targets open with both rinses pending. A's fill ends: A is finished, B still has isRinsePending true, so nothing fires. B's fill ends: both are finished, and B invokes its own allDone and then A's. With the order swapped, the announcement comes from A's fill instead. Firing on both sides matches how Rotate invokes done on both, and a scene that wants a single reaction can wire just one.

It has to run only once. A repeat rule may still be poured after the end, and its water fill would pass the finished check again. Each side therefore remembers in isAllDone that it has announced, and sets that before invoking, so a handler that touches the component cannot trigger a second run. The memory is per side, which also holds up if only one of the two components points at the other.

One consequence is worth accepting knowingly: if every rule except water is a repeat, the first water fill already completes the exercise, since nothing was ever required. Scenes that leave allDone empty should notice nothing, because an event without listeners does nothing and the target flags follow the same path. The summary on the field and the comment at the top of the file should both describe the new signal.

Tests should pin down the lone sequence above, with silence after the first fill and one call after the second; the paired case in both fill orders, with one call per side and only after the later fill; a water entry left at its defaults; and a repeat rule poured after completion, which must not announce again. One more should have A pour a repeat rule while B is still rinsing: B's fill must then open that target on B and fire nothing until B has followed and both have rinsed.

@@ -3,7 +3,8 @@
  * switching which otherObjects targets accept filling. Rotate records a rule as done. When both
  * partners have done the same rule, it opens both water targets and invokes both rules' done
  * events; otherwise it steers the partner toward that rule. When the water target finishes
- * filling, ActiveAllIsFill reopens the targets whose rules are still pending.
+ * filling, ActiveAllIsFill reopens the targets whose rules are still pending. Once no rule is
+ * pending and no rinse is owed, here or on the partner, allDone is invoked on each side.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,15 +31,23 @@
         [Header("Optional")]
         public RotateEvents otherRotateEvents;
         public UnityEvent doneInWater;
+        /// <summary>
+        /// Invoked once, when a water fill ends and neither this side nor the partner has a rule
+        /// or a rinse left to do. Repeat rules that nobody has started do not hold it back.
+        /// </summary>
+        public UnityEvent allDone;
         public RotateRule[] rule;
         public int currentIndex;
 
         RotateToEmpty rotateToEmpty;
+        // True from the moment Rotate opens the water target until that target's fill ends.
+        bool isRinsePending;
+        bool isAllDone;
 
         void Start()
         {
             rotateToEmpty = GetComponent<RotateToEmpty>();
-            rotateToEmpty.otherObjects[indexOtherWithWater].endFill.AddListener(() => ActiveAllIsFill());
+            rotateToEmpty.otherObjects[indexOtherWithWater].endFill.AddListener(() => EndRinse());
         }
 
         public void Rotate(int indexRule)
@@ -49,6 +58,7 @@
 
             if (otherRotateEvents == null)
             {
+                isRinsePending = true;
                 rotateToEmpty.otherObjects[indexOtherWithWater].isFill = true;
                 return;
             }
@@ -63,6 +73,8 @@
             {
                 rotateToEmpty.otherObjects[indexOtherWithWater].isFill = true;
                 otherRotateEvents.rotateToEmpty.otherObjects[indexOtherWithWater].isFill = true;
+                isRinsePending = true;
+                otherRotateEvents.isRinsePending = true;
                 rule[indexRule].done.Invoke();
                 otherRotateEvents.rule[indexRule].done.Invoke();
                 return;
@@ -72,21 +84,18 @@
         }
         public void ActiveAllIsFill()
         {
-            if (otherRotateEvents != null)
+            if (IsOwedToPartner())
             {
-                if (!rule[currentIndex].isDone && otherRotateEvents.rule[currentIndex].isDone)
-                {
-                    rotateToEmpty.otherObjects[currentIndex].isFill = true;
-                    rotateToEmpty.otherObjects[indexOtherWithWater].isFill = false;
-                    return;
-                }
+                rotateToEmpty.otherObjects[currentIndex].isFill = true;
+                rotateToEmpty.otherObjects[indexOtherWithWater].isFill = false;
+                return;
             }
 
             for (int i = 0; i < rotateToEmpty.otherObjects.Length; i++)
             {
                 // Pending non-repeat rules reopen their target; of the rest, only the water target
                 // is explicitly closed.
-                if (!rule[i].isDone && !rule[i].isRepeat)
+                if (IsPending(i))
                 {
                     rotateToEmpty.otherObjects[i].isFill = true;
                     continue;
@@ -103,6 +112,54 @@
                 otherObjects.isFill = false;
             }
         }
+        void EndRinse()
+        {
+            ActiveAllIsFill();
+            isRinsePending = false;
+
+            if (!IsFinished())
+                return;
+            if (otherRotateEvents == null)
+            {
+                InvokeAllDone();
+                return;
+            }
+            if (!otherRotateEvents.IsFinished())
+                return;
+            InvokeAllDone();
+            otherRotateEvents.InvokeAllDone();
+        }
+        bool IsPending(int indexRule)
+        {
+            return !rule[indexRule].isDone && !rule[indexRule].isRepeat;
+        }
+        // The partner has done the current rule and this side still has to follow.
+        bool IsOwedToPartner()
+        {
+            return otherRotateEvents != null
+                && !rule[currentIndex].isDone
+                && otherRotateEvents.rule[currentIndex].isDone;
+        }
+        bool IsFinished()
+        {
+            if (isRinsePending || IsOwedToPartner())
+                return false;
+
+            for (int i = 0; i < rotateToEmpty.otherObjects.Length; i++)
+            {
+                // The water target's own entry is not a step of the exercise.
+                if (i != indexOtherWithWater && IsPending(i))
+                    return false;
+            }
+            return true;
+        }
+        void InvokeAllDone()
+        {
+            if (isAllDone)
+                return;
+            isAllDone = true;
+            allDone.Invoke();
+        }
         public void EndInWater()
         {
             if (otherRotateEvents != null)
